When a visitor or the player turns down an interaction, the body controller goes into exactly the same state as when the interaction is accepted. A refused kiss cannot be told from a granted one, and a refusal cannot be given an animation of its own. Each interaction should have a separate state for being refused, which both sides enter when the answer is no. Accepted interactions, and those that carry no yes or no, must keep the state they have today. Anything waiting on an interaction's tag must keep working, whichever answer was given, and all existing triggers must stay valid.

The loop over interactions builds one state per interaction, named "anim_" plus the interaction, and then points all eight of its triggers at that one state. The suffixes already distinguish the answers: "_yes_active" and "_yes_passive" on one hand, "_no_active", "_no_passive", "_active_no" and "_passive_no" on the other, with plain "_active" and "_passive" beside them. That distinction is lost as soon as the transition is made, because the target is the same variable each time. The need is therefore not for new triggers but for a second target.

Take the kiss. Under the present lines, "kiss_yes_active" leads to "anim_kiss", and "kiss_no_active" leads to "anim_kiss" too, so the controller ends up in the same place for opposite answers. With the new lines "kiss_yes_active" still leads to "anim_kiss", while "kiss_no_active" leads to "anim_kiss_no". Both states carry the tag "kiss" and both exit to "idle". The other spelling of a refusal, "kiss_active_no", goes to "anim_kiss_no" as well.

The tag is what I must not disturb. The header comment says the states are tagged as the interaction states wait for, so the waiting code probably looks at the tag and not at the state's name. If I gave the refused state a tag of its own, that code could wait for something that never comes. So the refused state takes the same tag as the accepted one, including the two special forms: "break_relation" is tagged "break", and every other interaction drops its underscores, so "ask_date" is tagged "askdate". I keep that expression as it is and use its result for both states.

I could do this with a single conditional inside the existing inner loop, testing whether the suffix contains "_no". It is shorter, but it hides the meaning in a substring, and the reader has to work out which of eight suffixes it catches. Two named lists, accepted and refused, say it outright. With those lists and the list of interactions as fields, the work for one interaction fits in a small helper that takes the two lists being built, and the loop in Visitors becomes one call. I do not split the active side from the passive one; the triggers would allow it, but the need is only about the answer.

The plain "_active" and "_passive" suffixes need a decision. They say neither yes nor no, so I leave them on the accepted state, which is where they lead today. The two break interactions probably use mostly these, but I treat them like the rest: all eight suffixes stay registered for every interaction, so no trigger that works now loses its transition.

Splitting the suffixes changes the order of the transitions within one interaction: "_active" and "_passive" now come ahead of the "_no" ones. Each trigger name still has exactly one transition from this loop, so the order could only matter if two different triggers were set on the same animator at once. I do not expect that, since one body gives one answer from one side. In numbers, the loop now yields twenty states instead of ten, and still eighty transitions.

What remains to be checked is anything that asks for an interaction state by name, or a clip looked up by the state's name. Code comparing against "anim_kiss" would no longer match during a refusal, and a refused state probably needs a clip of its own before it looks any different on screen. The accepted names are untouched, so the success path is safe in either case. Mom's controller is the body controller, as the header says, so she should gain the refused states without further work.

A test should pin down the mapping after the house is built: for every interaction, the accepted and neutral triggers lead to the "anim_" state and the four refusing ones lead to its "_no" counterpart. It should also check that both states share one tag, with "break_relation" as the special case, and that each trigger appears once. The header comment needs to mention the pair of states, since it now describes a single state reached by all the answers.

@@ -1,7 +1,8 @@
 // Scene data of the house for its visitors: the window the archer climbs in through (its point
 // outside and its point inside the room); the relation box over the player while it talks with a
-// visitor; the interaction states of the body controller (each tagged as the interaction states
-// wait for, reached by the triggers of both sides' answers); and what the archer's, the
+// visitor; the interaction states of the body controller (an accepted and a refused one for each
+// interaction, both tagged as the interaction states wait for, each reached by the triggers of
+// both sides' answers of its kind); and what the archer's, the
 // technician's and mom's prefabs carry: their controllers, with the states the code waits for by
 // name (mom's is the body controller), and the archer's arrow, which the shot's animation event
 // hides once it has hit the computer.
@@ -13,6 +14,19 @@
 
 public static partial class Scenes
 {
+	// What the player and a visitor do together; the names of the triggers start with these.
+	static readonly string[] VisitorInteractions =
+	{
+		"talk", "flirt", "gift", "hug", "kiss",
+		"ask_date", "ask_engage", "ask_col",
+		"break_relation", "break_collaborator"
+	};
+
+	// How the names of the triggers end, for both sides. One that says neither yes nor no counts
+	// as accepted.
+	static readonly string[] AcceptedAnswers = { "_yes_active", "_yes_passive", "_active", "_passive" };
+	static readonly string[] RefusedAnswers = { "_no_active", "_no_passive", "_active_no", "_passive_no" };
+
 	static void Visitors()
 	{
 		TWindow window = Root<TWindow>("window");
@@ -35,13 +49,8 @@
 		{
 			List<AnimatorState> states = new List<AnimatorState>(body.states);
 			List<AnimatorStateTransition> any = new List<AnimatorStateTransition>(body.anyStateTransitions);
-			foreach (string tag in new[] { "talk", "flirt", "gift", "hug", "kiss", "ask_date", "ask_engage", "ask_col", "break_relation", "break_collaborator" })
-			{
-				string state = "anim_" + tag, answers = tag == "break_relation" ? "break" : tag.Replace("_", "");
-				states.Add(State(state, answers, Exit("idle")));
-				foreach (string answer in new[] { "_yes_active", "_yes_passive", "_no_active", "_no_passive", "_active", "_passive", "_active_no", "_passive_no" })
-					any.Add(On(tag + answer, state));
-			}
+			foreach (string interaction in VisitorInteractions)
+				AddInteraction(states, any, interaction);
 			body.states = states.ToArray();
 			body.anyStateTransitions = any.ToArray();
 		}
@@ -67,4 +76,18 @@
 			anyStateTransitions = new[] { On("repair", "anim_technician_repair") }
 		};
 	}
+
+	// Adds the accepted and the refused state of one interaction, with the transitions to them.
+	// Both carry the same tag, so that waiting for the interaction works whatever the answer was.
+	static void AddInteraction(List<AnimatorState> states, List<AnimatorStateTransition> any, string interaction)
+	{
+		string accepted = "anim_" + interaction, refused = accepted + "_no";
+		string tag = interaction == "break_relation" ? "break" : interaction.Replace("_", "");
+		states.Add(State(accepted, tag, Exit("idle")));
+		states.Add(State(refused, tag, Exit("idle")));
+		foreach (string answer in AcceptedAnswers)
+			any.Add(On(interaction + answer, accepted));
+		foreach (string answer in RefusedAnswers)
+			any.Add(On(interaction + answer, refused));
+	}
 }
